When an open panel is destroyed by something other than its own buttons or ClearAlert, for example because its canvas goes away on a scene change, UIManager still believes it is up. From then on ShowAlert silently returns without showing anything and neither of its callbacks runs, while HasTopPanel keeps answering true on an empty screen. That lasts until some other call happens to reset the tracking. A panel that no longer exists should not count as open: HasTopPanel should report false and ShowAlert should open normally. Behaviour while a panel really is up must stay the same.

UIManager decides whether a panel is up purely by counting entries in mAlertList. HasTopPanel returns mAlertList.Count > 0, and ShowAlert makes the same comparison before it opens anything. The list is emptied in only two ways: by a panel's button callbacks, or by ClearAlert. If a panel goes away by any other route, its entry stays behind and the count stays at one.

Such a route exists by construction. Each panel is parented under a canvas in the scene, so destroying that canvas destroys the panel with it, and no callback runs on the way. The manager, however, is reached through the static mInstance, which outlives the scene. After a normal scene load the list can therefore hold a GameObject reference whose native object is gone. Panels opened without a cancel action are probably exposed as well, if their view can close itself without the ok path, but that has to be checked in the panel classes. The fix does not depend on it.

ShowAlert suffers most. The other Show methods clear whatever is tracked and carry on, so a dead entry costs them nothing. ShowAlert returns instead, with no log line and no callback. One of its callers asks the user whether to continue a download on mobile data, and with a stale entry that question simply never appears. HasTopPanel is wrong in the same state, and both the initial scene code and the voice effect code consult it.

Unity already provides the test I need. A destroyed GameObject compares equal to null through the overloaded equality operator, even though the managed reference is still in the list. So I can look at each entry and forget the ones that equal null. The comparison has to be made on an expression typed as UnityEngine.Object or a subclass of it for that operator to apply, and since mAlertList is a List of GameObject, indexing into it gives exactly that.

I considered leaving the list alone and having HasTopPanel merely look for a live entry. That would give the right answer, but ShowAlert would then add its new panel next to the dead one, and the list is documented as holding at most one panel. Actually dropping the dead entries keeps that statement true. The price is that HasTopPanel now tidies private state as it answers, which no caller can observe except through a correct result.

Another choice would be to subscribe to scene change events and empty the list there. That covers only one way of losing a panel and misses a canvas destroyed within a running scene. It could also forget a panel whose canvas is deliberately kept across scenes. Checking the panel itself at the moment of the question handles all of these without a subscription to manage. Letting ShowAlert replace whatever is tracked, as the other methods do, would also unblock it, but it would change the deliberate rule that an alert never displaces an open panel.

Take a panel opened in one scene, followed by a scene load that destroys its canvas. Today mAlertList.Count is 1, so HasTopPanel gives true and ShowAlert returns early. With the change, the dead entry is dropped first, the count becomes 0, HasTopPanel gives false and ShowAlert goes on to open its panel, leaving one live entry in the list. If the panel is still alive, nothing is dropped, the count stays 1, HasTopPanel gives true and ShowAlert still refuses, just as it does now.

Timing has one subtle edge. Destroy takes effect at the end of the frame, so a panel that outside code has just destroyed still compares as non-null until then. Within that same frame HasTopPanel can still answer true. I accept that, because the object does still exist at that point and the answer corrects itself on the next frame. A panel that is merely inactive also still counts as open, since it has not been destroyed, and I do not want to alter that here.

ShowAlert should ask HasTopPanel rather than repeat the count, so the two can never disagree about what being up means. ClearAlert needs nothing: passing an already destroyed object to Destroy is harmless, and it empties the list afterwards anyway. Several comments do need to follow, because they say or imply that only a callback or ClearAlert ends the tracking.

A play mode test should open an alert, destroy the panel's scene object directly, wait a frame, and then check that HasTopPanel is false and that a second ShowAlert produces a panel. Its counterpart should keep the first alert alive and check that HasTopPanel is true and that the second ShowAlert adds nothing. Destroying the parent canvas instead of the panel is worth its own case, since that is what a scene change amounts to.

@@ -4,8 +4,10 @@
  * tagged UICanvas) and loads a named panel resource. It then parents the panel, places it at the
  * canvas's plane distance, records it in mAlertList and wires the panel's button callbacks. Those
  * callbacks empty the list, run the caller's action, then destroy the view. ShowAlert refuses to
- * open while a panel is tracked, whereas the other Show methods first destroy it through
- * ClearAlert; HasTopPanel reports whether one is up.
+ * open while a panel is up, whereas the other Show methods first destroy the tracked one through
+ * ClearAlert; HasTopPanel reports whether one is up. A panel can also be destroyed from outside,
+ * for example together with its canvas on a scene change. The instance outlives that, so
+ * HasTopPanel forgets such panels before it answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Panels opened by the Show methods and not yet closed. ShowAlert adds only when this is
     /// empty, and every other Show method empties it first, so it holds at most one panel. The
-    /// panel callbacks and ClearAlert empty it, and HasTopPanel reads it.
+    /// panel callbacks and ClearAlert empty it. A panel destroyed any other way leaves a dead
+    /// entry here, which HasTopPanel drops before reading the count, so don't test Count alone to
+    /// find out whether a panel is up.
     /// </summary>
     private List<GameObject> mAlertList = new List<GameObject>();
     /// <summary>
@@ -65,8 +69,10 @@
             LogUtils.d(TAG, "parent is null, please check the TAG!!!!");
             return;
         }
-        // Refuses a second alert while any panel is tracked, instead of replacing it.
-        if (mAlertList.Count > 0)
+        // Refuses a second alert while any panel is up, instead of replacing it. HasTopPanel also
+        // forgets a panel that was destroyed from outside, which would otherwise block every
+        // later alert.
+        if (HasTopPanel())
         {
             return;
         }
@@ -82,7 +88,7 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
         // Tracked before the callbacks are wired, so HasTopPanel stays true until a callback or
-        // ClearAlert runs.
+        // ClearAlert runs, or the panel is destroyed from outside.
         mAlertList.Add(go);
         AlertPanel alertPanel = go.GetComponent<AlertPanel>();
         // Falls back to adding the component when the loaded panel doesn't already carry one.
@@ -677,12 +683,31 @@
     }
 
     /// <summary>
-    /// True while a Show method's panel is open and neither its callback nor ClearAlert has run.
+    /// True while a Show method's panel still exists and neither its callback nor ClearAlert has
+    /// run. A panel destroyed from outside, such as with its canvas, no longer counts.
     /// VoiceEffect.HideAll reads it to decide whether to dispatch on_hide_touch.
     /// </summary>
     public bool HasTopPanel()
     {
+        ForgetDestroyedPanels();
         return mAlertList.Count > 0;
     }
 
+    /// <summary>
+    /// Drops the tracked panels whose GameObject has been destroyed without a panel callback or
+    /// ClearAlert running. Panels that still exist stay tracked, even when they are inactive.
+    /// </summary>
+    private void ForgetDestroyedPanels()
+    {
+        // Backwards, so removing an entry doesn't shift the ones still to be checked.
+        for (int i = mAlertList.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports a destroyed GameObject as null although the reference remains.
+            if (mAlertList[i] == null)
+            {
+                mAlertList.RemoveAt(i);
+            }
+        }
+    }
+
 }
